The column header line of a curve download is unreliable. It lives in a field that only some block types assign, so when the block type is none of P, Q1 or Q2 it is still null on a fresh object, or holds the header of an earlier download if the same object is reused. Either value is then written after the period line. The title and its column header should be worked out together from the current settings on every call. When the block type has no column header, no column header line should be written at all.

Today, building the title has a side effect. EscriureCabecera returns the title string, and in some of its branches it also assigns the private field cabecera. DescargarCurva relies on that: it calls EscriureCabecera, writes the returned title with GuardarCabecera, writes the period line, and then calls GuardarCabecera(cabecera). A comment there even warns that the call order matters, because the first call is what fills the field.

The trouble is that only four branches assign cabecera: the three TipoBloque branches (downCurvaP, downCurvaQ1, downCurvaQ2) and the CurvaMedidas branch. If CurvaMedidas is false and TipoBloque is anything else, cabecera keeps whatever it held before. The field's own doc comment says so: null at first, otherwise the earlier value. On a fresh DesCurva that means GuardarCabecera(null), which probably writes an empty line or fails, depending on how the base class handles it. On a reused object it means the column header of a previous download gets written under the title of this one.

The root cause is that two values that belong together, the last part of the title and the column header, are produced by one lookup but delivered through two channels. One is a return value and the other is long-lived state. So the fix is to deliver both through the call itself. EscriureCabecera will take an out parameter, columnas, and the field goes away entirely. The method then sets columnas on every path. It starts as an empty string and is overwritten either by the measurement branch or, when the block type is recognised, by the block type branch. Nothing survives from one download to the next, because there is nothing left to survive in.

I thought about a smaller fix that simply resets cabecera to an empty string at the top of EscriureCabecera. That removes the stale value, but it keeps the hidden coupling between the two calls in DescargarCurva. It also leaves the catch path quietly mutating object state while it only wants the title. An out parameter makes the dependency visible at the call site, and the compiler then guarantees that every path assigns it.

Inside the method, the block type is the only dimension that carries two strings. The curve name and the read mode each add one piece to the title and nothing to the column header, so their if-chains can stay as they are. The block type gets its own small lookup, TituloBloque. It yields the title part and the column header as a pair, without newlines, and returns false with both empty for any other block type. EscriureCabecera appends the newline to each only when the lookup succeeds.

This keeps the exact shape of today's output for matched values. The title gets its trailing newline only when a block type was recognised, as it does now, and the column header carries its trailing newline as before. I keep the pairing in one place so that desCurva7 always goes with desCurva8, desCurva9 with desCurva10, and desCurva11 with desCurva12, and the two halves cannot drift apart in later edits.

The CurvaMedidas branch keeps its behaviour: title desCurva13 plus a newline, column header desCurva14 plus a newline, ignoring NumCurva, TipoLectura and TipoBloque. Only the assignment target changes from the field to columnas, so its existing comment stays true.

In DescargarCurva, the successful path declares a local columnas and passes it to EscriureCabecera. It writes the title and the desCalidad10 period line exactly as before, and then calls GuardarCabecera(columnas) only when columnas is not empty. A recognised block type always yields at least a newline, so the length test only ever skips the case that has no column header. It never skips a real header whose resource text happens to be short. The old warning about call order is replaced by a comment that explains the new rule.

The catch path also calls EscriureCabecera, to append desCalidad11 to the title when the cause is generalCounterInterrogated. It now needs an out argument as well. It declares its own local and ignores it, which matches today's behaviour: that path never wrote the column header, it only happened to set the field. Both locals are named columnas, but they live in sibling scopes, the try block's inner if and the catch block's inner if, so C# accepts them.

Here is a worked example with NumCurva curva2, TipoLectura retroactive and TipoBloque downCurvaQ1. Today the title is desCurva2 + desCurva6 + desCurva9 + "\n", cabecera becomes desCurva10 + "\n", and both are written around the period line. Afterwards the title is the same string, columnas is desCurva10 + "\n", and the same three lines are written in the same order. For every recognised combination the output file is byte for byte what it is now.

Now take the same curve and read mode with a block type that none of the three branches recognise, on a freshly created object. Today the title is desCurva2 + desCurva6 with no newline, and the column header call receives null. Afterwards the title is the same, columnas is empty, and the column header call is skipped, so the output is the title and the period line with no bogus header line. If the object had earlier downloaded a downCurvaP block, today it would write desCurva8 under this title. Afterwards it writes nothing there.

Other files must keep working. EscriureCabecera, TituloBloque and the removed field are all private, so the signature change is confined to this class. The public properties NumCurva, TipoLectura, TipoBloque and CurvaMedidas and the method DescargarCurva keep their names and meaning. The download form creates a DesCurva, sets those four properties and calls DescargarCurva, and that sequence compiles and behaves as before. The only difference a caller can notice is that no column header line is written when the block type has none. The header comment at the top of the class describes the column header as a field set by EscriureCabecera, so I update it to say the column header is written when there is one and comes back together with the title.

PosarDescripcio and the config wiring in DescargarCurva are untouched. So are the order in which the shared protocol object is filled and the exception handling that shows FrmMissatge and then still reaches FinalitzaDescarga. This work is only about how the title and its column header are produced and handed over.

A test should pin down several things. The three block types give the expected title suffix and column header, with a newline on each. CurvaMedidas gives desCurva13 and desCurva14 whatever the other settings are. An unrecognised block type gives an empty columnas rather than null, and the title carries no trailing newline. Calling EscriureCabecera twice on the same object, first with downCurvaP and then with an unrecognised block type, must not carry desCurva8 into the second result. At the DescargarCurva level, the column header write should happen exactly when columnas is non-empty.

@@ -2,8 +2,8 @@
  * Downloads a curve and writes it out with headers. DescargarCurva puts the chosen curve, block
  * type and read mode into the shared FrmPrincipal.config protocol object, sets the
  * FechaInici–FechaFin period, and after a successful download writes a title, a period line, a
- * column header and the rows. EscriureCabecera builds the title and also sets the column-header
- * field.
+ * column header when there is one, and the rows. EscriureCabecera builds the title and hands
+ * back the matching column header with it.
  */
 namespace BrivaDor
 {
@@ -14,11 +14,6 @@
 
 	internal class DesCurva : GestionDescarga 
 	{
-		/// <summary>
-		/// Column header set by EscriureCabecera. It keeps its earlier value, null at first, when
-		/// no branch assigns it.
-		/// </summary>
-		private string cabecera;
 		private bool curvaMedidas;
 		private ProtocolIec870.TypeCurve numCurva;
 		private ProtocolIec870.TypeDownCurve tipoLectura;
@@ -49,12 +44,20 @@
 		}
 
 
-		private  string EscriureCabecera()
+		/// <summary>
+		/// Builds the title of the download and hands back, in columnas, the column header that
+		/// belongs to it. Both are worked out from the current settings on every call, so nothing
+		/// is carried over from an earlier download. columnas is empty, never null, when the block
+		/// type has no column header.
+		/// </summary>
+		private string EscriureCabecera(out string columnas)
 		{
 			string cab="";
+			columnas="";
 			// The title is the curve name, then the read mode, then the block type, and an
 			// unmatched value adds nothing. For example, curva2 with retroactive and downCurvaQ1
-			// gives desCurva2 + desCurva6 + desCurva9 + newline.
+			// gives desCurva2 + desCurva6 + desCurva9 + newline, with desCurva10 + newline as the
+			// column header.
 			if (!CurvaMedidas)
 			{
 				// Escribimos cabecera
@@ -72,30 +75,52 @@
 				else if (TipoLectura == ProtocolIec870.TypeDownCurve.retroactive)
                     cab += Resources.Resources_Language.desCurva6;
 
-                if ((TipoBloque == ProtocolIec870.TypeDownload.downCurvaP)) 
+				// The block type gives both the last part of the title and the column header, so
+				// the two are looked up together and either both or neither are set.
+				string bloque;
+				string columnasBloque;
+				if (TituloBloque(out bloque, out columnasBloque))
 				{
-					cab=cab + Resources.Resources_Language.desCurva7 +"\n";
-					cabecera= Resources.Resources_Language.desCurva8 +"\n";
+					cab=cab + bloque +"\n";
+					columnas= columnasBloque +"\n";
 				}
-				else if (TipoBloque == ProtocolIec870.TypeDownload.downCurvaQ1)
-				{
-					cab=cab + Resources.Resources_Language.desCurva9 +"\n";
-					cabecera= Resources.Resources_Language.desCurva10 +"\n";
-				}
-				else if (TipoBloque == ProtocolIec870.TypeDownload.downCurvaQ2)
-				{
-					cab=cab + Resources.Resources_Language.desCurva11 +"\n";
-					cabecera= Resources.Resources_Language.desCurva12 +"\n";
-				} 
 			}
 			else //curvaMedidas
 			{
                 // Measurement curves ignore NumCurva, TipoLectura and TipoBloque and use one fixed
                 // title and column header.
                 cab=Resources.Resources_Language.desCurva13 +"\n";
-				cabecera= Resources.Resources_Language.desCurva14 +"\n";
+				columnas= Resources.Resources_Language.desCurva14 +"\n";
 			}		
 			return cab;
+		}
+
+		/// <summary>
+		/// Title part and column header of the block type in TipoBloque, without the newline.
+		/// Returns false, with both empty, for any other block type.
+		/// </summary>
+		private bool TituloBloque(out string titulo, out string columnas)
+		{
+			titulo="";
+			columnas="";
+			if (TipoBloque == ProtocolIec870.TypeDownload.downCurvaP)
+			{
+				titulo= Resources.Resources_Language.desCurva7;
+				columnas= Resources.Resources_Language.desCurva8;
+			}
+			else if (TipoBloque == ProtocolIec870.TypeDownload.downCurvaQ1)
+			{
+				titulo= Resources.Resources_Language.desCurva9;
+				columnas= Resources.Resources_Language.desCurva10;
+			}
+			else if (TipoBloque == ProtocolIec870.TypeDownload.downCurvaQ2)
+			{
+				titulo= Resources.Resources_Language.desCurva11;
+				columnas= Resources.Resources_Language.desCurva12;
+			}
+			else
+				return false;
+			return true;
 		}
 
 		public void DescargarCurva( )
@@ -112,12 +137,15 @@
 					FrmPrincipal.config.protocolIEC870.PeriodeSolicitat(FechaInici, FechaFin);
 					if (Descargar(ThreadIEC870.FuncioFil.downCurva))
 					{
-                        // This has to run before GuardarCabecera(cabecera), because it is what
-                        // assigns cabecera.
-                        string s = EscriureCabecera();
+                        // The title and its column header come from one call, so the column
+                        // header always belongs to this download. When the block type has none,
+                        // no column header line is written.
+                        string columnas;
+                        string s = EscriureCabecera(out columnas);
 						GuardarCabecera(s);
                         GuardarPeriodo(Resources.Resources_Language.desCalidad10);
-						GuardarCabecera(cabecera);
+						if (columnas.Length > 0)
+							GuardarCabecera(columnas);
 						ArrayList lista=new ArrayList();
 						lista= FrmPrincipal.config.protocolIEC870.GetDownLoadProfile();
 						if (Descripcion) PosarDescripcio(ref lista);
@@ -133,7 +161,8 @@
 					msg.ShowDialog(); 
 					if (FrmPrincipal.config.causaTransmisio == ProtocolIec870.CauseTransmission.generalCounterInterrogated)
 					{
-						string s= EscriureCabecera();
+						string columnas;
+						string s= EscriureCabecera(out columnas);
 						GuardarPeriodo(s+Resources.Resources_Language.desCalidad11+"\n");
 					}	
 				}
